The rope tests always fit the same rope, with lengths 1 to 3, so the hook's lowest point of 2 is the only limit they can check. A controller that ignored its configured lengths and simply travelled 2 would look correct. The tests should cover ropes of several lengths, including one whose shortest length is not 1, and check that holding the bar never takes the hook below the lowest point those lengths allow or above its start at 4. The truck crane test should also confirm that the hook is still at 4 once folding is finished.

The Rope helper takes only the hook and writes MinLength 1 and MaxLength 3 into every controller it builds. Its own comment gives the rule it relies on: lengths 1 to 3 give a travel of 2, so a hook that starts at 4 should stop at 2. That is one sample of a rule with two inputs, and the helper gives a test no way to ask for another. The file's header promises more, namely that the hook moves only within its configured span.

One sample leaves obvious mistakes undetected. Suppose a controller travelled a fixed 2 and never read its lengths: on the present rope it ends at 4 - 2 = 2, exactly where a correct one does. Suppose instead it read MaxLength but always took the shortest length to be 1: for 1 to 3 it again gets 3 - 1 = 2 and stops in the same place. The present numbers cannot separate either from the real rule.

So the lengths need to become something a test chooses. I give Rope two optional parameters that default to 1 and 3. The truck crane test depends on the default rope, and its call with just the hook should keep meaning what it means today. Replacing the constants with a different fixed pair would only move the blind spot, and assigning MinLength and MaxLength again after the helper returns would scatter the setup over the tests.

I make the parameters int. The helper already assigns whole numbers to both members, and whole lengths are enough to tell the cases apart. The members are probably floats, in which case an int converts without a cast, and the assignment stays as valid as the literals are now. Whole lengths also keep the expected lowest points whole, so each row of data can be checked by subtraction in one's head.

For the cases I want a theory with three rows. Lengths 1 to 2 give a travel of 1 and a lowest point of 3. Lengths 1 to 4 give a travel of 3 and a lowest point of 1. Lengths 2 to 4 give a travel of 2 and a lowest point of 2. The fixed-travel mistake ends at 2 in the first row, where 3 is expected, and fails there. The mistake that assumes a shortest length of 1 passes the first two rows, but in the third it travels 3 and ends at 1 rather than 2.

The upper end deserves the same care, because a span has two limits. Each row therefore starts by holding the bar upwards for a second while the rope is still wound up, and expects the hook to remain at 4. A controller with no upper stop would carry it towards 5 at the usual speed. After the lowering, the row holds the bar up again and expects 4 once more, so the top is also tested when the hook arrives there from its lowest point.

Timing needs some thought. The existing comment puts the single crane's hook at about one unit a second under a drag of 1.6, so the longest travel among the rows, 3, needs about three seconds. I hold for four in both directions, which leaves a margin without making the rows slow. I do not assert any intermediate height in the theory, since the speed for other lengths is not the point here and the first test already takes a reading after one second. The limits are compared to three decimals, which allows for small rounding in the position.

The theory needs the same crane as the first test: SingleCrane with the same arguments, a rope on its camera target, Load, one Host.Step and StartTheCrane. Copying that would make two setups that could drift apart, so I move it into a small method that takes the lengths. The first test then asks for 1 and 3 explicitly, which puts the numbers beside the comment that speaks of the lower limit of 2. The order of the calls stays as it is. The hook is fetched after the start rather than before, which should be the same transform.

A second small method holds the bar for a time and then lets it go. The theory does this three times per row, and forgetting the release would leave a thumb held into the next drag. I do not push the first test through it, because that test describes heights at one second and at three, and needs to read the hook while the bar is still held.

The truck crane test has a related gap at its end. It checks that the arm bar, the base and the holder are back at zero and that the task is told, but those last assertions say nothing about the hook. Its comment has the hook at 4 one second after the stop, before the task is told. If the hook sagged again during the fold, the final checks would still pass. One more comparison with 4 just before the CraneIsClosedNow assertion covers that, and the comment above should mention it.

No existing check is loosened or dropped. The header comment should say that Rope takes the lengths and what it uses by default, and that 4 is the top of the span, so that a reader can work out the expected values. I expect the new rows to hold for a controller that follows the stated rule, but that has to be confirmed by running them; a failing row would point at the controller's limits rather than at the existing tests.

@@ -4,7 +4,8 @@
  * raises the hook before folding and reporting to its task. Each test builds its crane with the
  * Stage helpers and assigns the rope through Rope. It then calls Load and one Host.Step before
  * StartTheCrane. The rope bar is driven with DragThumb and Release. Heights are read from the
- * hook's localPosition.y, which starts at 4.
+ * hook's localPosition.y, which starts at 4, the top of the span. Rope takes the lengths that
+ * set the span, 1 to 3 unless a test passes others.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -14,26 +15,41 @@
 // crane's camera target, 4 up.
 public class RopeTests : Stage
 {
-    RopeController Rope(Transform hook)
+    RopeController Rope(Transform hook, int minLength = 1, int maxLength = 3)
     {
-        // The controller sits on a sibling of the hook under the same parent. Lengths 1 to 3 give
-        // a travel of 2, which is why the lowering test expects the hook to stop at 4 - 2 = 2.
+        // The controller sits on a sibling of the hook under the same parent. The travel is
+        // maxLength - minLength, so lengths 1 to 3 let the hook down to 4 - 2 = 2.
         RopeController rope = Obj("Rope", hook.parent.gameObject).AddComponent<RopeController>();
         rope.Hook = hook;
-        rope.MinLength = 1;
-        rope.MaxLength = 3;
+        rope.MinLength = minLength;
+        rope.MaxLength = maxLength;
         return rope;
+    }
+
+    // A started single crane whose hook hangs on a rope of the given lengths.
+    CraneSingle6 StartedRopeCrane(int minLength, int maxLength)
+    {
+        CraneSingle6 single = SingleCrane("VertBR", 2);
+        single.RopeScript = Rope(single.CameraTargetCrane, minLength, maxLength);
+        Load();
+        Host.Step();
+        single.StartTheCrane(false);
+        return single;
+    }
+
+    // Holds the rope bar at the given drag for the given time, then lets it go.
+    void HoldRopeBar(CraneSingle6 single, float drag, float seconds)
+    {
+        DragThumb(single.Bar, 0, drag);
+        Seconds(seconds);
+        Release(single.Bar.GetChild(0));
     }
 
     [Fact]
     public void HoldingTheRopeBarDownLowersTheHookUpRaisesItAndLettingGoStopsIt()
     {
-        CraneSingle6 single = SingleCrane("VertBR", 2);
+        CraneSingle6 single = StartedRopeCrane(1, 3);
         Transform hook = single.CameraTargetCrane;
-        single.RopeScript = Rope(hook);
-        Load();
-        Host.Step();
-        single.StartTheCrane(false);
 
         // Dragging the thumb down lowers the hook at about one unit a second. It is near 3 after
         // one second and held at the lower limit of 2 after three.
@@ -54,6 +70,27 @@
         float held = hook.localPosition.y;
         Seconds(1);
         Assert.Equal(held, hook.localPosition.y);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 4, 1)]
+    [InlineData(2, 4, 2)]
+    public void TheHookStaysBetweenItsStartAndTheLowestPointThatTheRopeLengthsAllow(
+        int minLength, int maxLength, int lowest)
+    {
+        CraneSingle6 single = StartedRopeCrane(minLength, maxLength);
+        Transform hook = single.CameraTargetCrane;
+
+        // The rope starts wound up, so dragging up leaves the hook where it is.
+        HoldRopeBar(single, 1.6f, 1);
+        Assert.Equal(4, hook.localPosition.y, 3);
+
+        // At about one unit a second, four seconds are enough for the longest travel here, 3.
+        HoldRopeBar(single, -1.6f, 4);
+        Assert.Equal(lowest, hook.localPosition.y, 3);
+        HoldRopeBar(single, 1.6f, 4);
+        Assert.Equal(4, hook.localPosition.y, 3);
     }
 
     [Fact]
@@ -85,7 +122,7 @@
         // After StopTheCrane(true), five steps lift the hook above its lowered height but not yet
         // to 4, while the arm bar has not moved. One second later the hook is at 4 and the task is
         // not yet told. Only after three more seconds are bar, base and holder back at zero and
-        // CraneIsClosedNow set.
+        // CraneIsClosedNow set, with the hook still at 4.
         multi.StopTheCrane(true);
         Host.Step(5);
         Assert.InRange(hook.localPosition.y, lowered + 0.05f, 3.99f);
@@ -97,6 +134,7 @@
         Assert.Equal(0, armBar.localPosition.z);
         Assert.Equal(0, multi.CraneBase.localRotation.y);
         Assert.Equal(0, multi.CraneArmHolder.localRotation.x);
+        Assert.Equal(4, hook.localPosition.y);
         Assert.True(task.CraneIsClosedNow);
         Assert.Empty(Host.Exceptions);
     }
